Several names can map to one AutoFitKind value, yet the reverse lookup gives only one of them, so a caller cannot learn which other names are accepted for it. Callers should be able to get every name listed for a value. Existing lookups must keep their results.

The table is many-to-one, and the header comment says so: f333 sits under two keys, and a round trip from name to value and back can return a different name. ToName scans for the first pair holding the wanted value and hands back that pair's key alone. Nothing tells the caller that a second name exists, so code that wants to recognise or list all accepted spellings of a value has no way to ask for them.

I add a separate lookup, ToNames, and leave ToName as it is. Callers elsewhere use ToName to turn a kind into the single string they need, and ToValue to read an element's local name, so changing the return type of either would break them for no gain. Building a second dictionary from value to names would make the lookup faster, but it is more state to set up for a table this small; a filter over the existing pairs does the job in the same linear way as ToName.

For f333, ToName returns one of its two keys today and still does. ToNames returns an array holding both, in the dictionary's enumeration order, so its first element is the name ToName picks. For a kind with no row, ToName keeps returning null, while ToNames returns an empty array. I prefer empty to null there because a caller will mostly loop over the result, and no names is an honest answer to the question. Each call builds a fresh array, so a caller who alters it does not touch the table.

The comments that speak of both lookups returning null, and of either method triggering the static constructor, stop being accurate with a third method, so they have to change too. A test should pin down that f333 yields exactly two names, that each of them passed to ToValue gives f333 again, that the first equals ToName's result, and that an unlisted kind gives an empty array.

@@ -3,15 +3,16 @@
  * and answers lookups in both directions. ToValue hashes the name straight into the dictionary,
  * while ToName scans all pairs for the first one holding the wanted value. The table is
  * many-to-one: several names may map to one value (f333 is listed under two keys), so a
- * name-to-value-to-name round trip can return a different name. Both lookups return null for
- * misses rather than throwing, and neither method changes the table.
+ * name-to-value-to-name round trip can return a different name; ToNames returns all of them.
+ * On a miss ToValue and ToName return null and ToNames returns an empty array, rather than
+ * throwing, and no method changes the table.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Static and stateless apart from the shared table, so callers need no instance and no setup call.
-/// The first call to either method triggers the static constructor below, which the runtime runs
+/// The first call to any method triggers the static constructor below, which the runtime runs
 /// only once, even when several threads make that first call at the same time.
 /// </summary>
 internal static class EnumNameTable
@@ -267,4 +268,17 @@
         // no entry.
         return null;
     }
+    /// <summary>
+    /// Returns every name whose value equals kind, in the dictionary's enumeration order, so the
+    /// first element is the name ToName returns. A value listed under two names, such as f333,
+    /// yields both; a kind with no row yields an empty array, never null.
+    /// </summary>
+    public static string[] ToNames(AutoFitKind kind)
+    {
+        // ToArray copies the keys, so callers may change the result without touching the table.
+        return names
+            .Where((KeyValuePair<string, AutoFitKind> pair) => pair.Value == kind)
+            .Select((KeyValuePair<string, AutoFitKind> pair) => pair.Key)
+            .ToArray();
+    }
 }
